When a second PDF is opened while an earlier one is still loading, the earlier open is rightly dropped, but as it ends it also clears the reader's busy state. The reader then counts as idle although the document the user asked for last is still loading. The busy state should hold until the newest open has finished loading or failed, whatever overtaken opens do meanwhile. An open abandoned because the reader was released or deactivated must still leave the reader idle, never stuck busy. Extend the search position audit to cover overlapping opens.

OpenAsync takes a ticket by incrementing openGeneration, sets busy to true and refreshes the controls before its first await. Once loading is done it compares the ticket with openGeneration and returns early if something newer has come along. That part works: an overtaken open never reaches the point where the document is attached. The catch block uses the same comparison, so an overtaken open that fails stays silent too.

The weak spot is the finally block. It sets busy to false and calls UpdateControls without looking at the ticket. The early return runs through it, and so does the silent failure. There is one busy flag for the whole view, so an open that no longer matters clears the flag the newer open has just set for itself.

Take two concrete opens. The first gets ticket 7, the second starts while the first is loading and gets ticket 8, and both set busy to true. The first finishes loading, sees that 7 is not 8 and returns. Under the present lines finally then sets busy to false, although ticket 8 may still be waiting for its file. The controls are refreshed in that state, so they probably become usable against the old document just before it is replaced.

A failing first open is worse, because it ends sooner. If ticket 7 points at a file that has been moved, its load throws early, while ticket 8 still has most of its loading ahead. The user gets no message, which is correct, but the reader claims to be idle for nearly the whole of the second load.

There is a second window. After the ticket check the open sets busy to false itself and then awaits AttachAsync. If a new open starts during that await, it sets busy to true, and when the older attach completes, its finally clears the flag again. So the fix has to sit in finally; guarding only the early return would leave this path open.

The obvious repair is to reuse the existing comparison and clear busy only when ticket equals openGeneration. That is wrong here. The summary of OpenAsync says Release and Deactivate also overtake an open, so they presumably raise the same counter. With ticket 7 and a counter moved to 8 by a release, nobody else is loading and nobody else will clear the flag. The guarded finally would skip it and the reader would stay busy until some later open rescued it. The unconditional reset is what protects against that today, and I have to keep that protection.

The question finally must ask is therefore not whether this open is still wanted, but whether another open has taken over the flag. I add a field, busyOpenTicket, which only OpenAsync writes, at the moment it sets busy. In finally, busy is cleared when the ticket equals busyOpenTicket. For tickets 7 and 8 the field holds 8, so the first open leaves busy true and the second clears it. For the release case the field still holds 7, so the abandoned open clears the flag exactly as it does now.

I also considered counting pending opens and clearing busy at zero. That fixes the early reset but brings the opposite fault: a slow, overtaken open would keep the reader busy after the newest document has loaded and is on screen. Tying the flag to the newest ticket avoids both. If ticket 8 finishes first, it clears the flag, and ticket 7 later changes nothing when it ends.

The direct reset before AttachAsync stays where it is. Attaching probably needs an idle view, and at that line the ticket has just been found equal to openGeneration. As every open writes the counter and the new field together, no later open can have taken the flag at that point. I only add a comment saying so. The UpdateControls call in finally also stays unconditional, since refreshing the controls from the correct flag does no harm and an older attach may have altered what they show.

Everything happens between awaits, and the code touches controls directly, so I take it that these continuations run on the UI thread; the existing counter relies on the same thing. A plain int without locking is enough. The signature of OpenAsync does not change, and callers that await one open at a time see the same results, because then the ticket always equals busyOpenTicket when finally runs.

The comments need care. The one above the ticket check states outright that finally still resets busy for a superseded open, and that becomes false. The opening comment of the file describes the guard as the counter and the flag, so it should mention who owns the flag. The summary of OpenAsync gains a sentence on how long busy holds.

For the audit I add a separate method and call it just before the capped-results fixture. That step opens its own document and sets its own query, so it does not depend on what the overlap checks leave on screen. The method writes two one-page fixtures and also uses a path that is never written. It first starts an open of the absent file and then one of a real file, awaits the first, and expects the reader to be busy still. This is the check that the present finally should fail.

That check has a timing side I want to be honest about. The absent file fails at its first await and the real one has several to go, so the order is very likely but not guaranteed. The check therefore also accepts that the newer document is already in place, by comparing path with the expected file. Because OpenAsync normalizes its input, the audit builds full paths so that this comparison is sound.

Two further cases pin the remaining edges. Overlapping two valid files must end idle with the second one attached. Raising openGeneration by hand while an open is pending stands in for a release, and must end idle with the earlier document still in place. That last case is the one that would catch someone simplifying the condition to openGeneration later. It does not depend on timing, because the counter moves before the open can resume.

@@ -2,10 +2,11 @@
  * Builds the reader's landing lists, opens PDFs from disk, and checks the positioning of search
  * results against generated test PDFs. RefreshLandingRecent fills two panels from the session file
  * lists and from saved jobs. OpenAsync loads a document and hands it to AttachAsync, guarded by
- * the shared openGeneration counter and the busy flag. WriteSearchPositionFixture writes small
- * hand-built PDFs. AuditSearchPositionsAsync opens those PDFs in sequence and drives search,
- * navigation, zoom, resizing and fit. Its steps must run in order because each depends on the
- * document, query, selection and zoom left by the one before.
+ * the shared openGeneration counter and the busy flag. When opens overlap, busy belongs to the
+ * newest one. WriteSearchPositionFixture writes small hand-built PDFs. AuditSearchPositionsAsync
+ * opens those PDFs in sequence and drives search, navigation, zoom, resizing and fit. Its steps
+ * must run in order because each depends on the document, query, selection and zoom left by the
+ * one before. AuditOverlappingOpensAsync, called from it, checks opens that overtake each other.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -117,15 +118,23 @@
             }
         }
         /// <summary>
+        /// Ticket of the open that set busy last. Only OpenAsync writes it. openGeneration cannot
+        /// serve here because it also moves when an open is abandoned without a successor.
+        /// </summary>
+        private int busyOpenTicket;
+        /// <summary>
         /// Opens a PDF from disk, with its password when it has one, at the given page or at the
         /// page that was on screen. An open overtaken by a later open, Release or Deactivate is
-        /// dropped.
+        /// dropped. While opens overlap, busy stays set until the newest one has loaded or failed.
         /// </summary>
         internal async Task OpenAsync(string input, string password = "", int page = 0, int? displayedPage = null)
         {
             // The ticket is taken before the first await, so any call that starts while this one
             // is still loading gets a higher number.
             int ticket = ++openGeneration;
+            // From here on this open is the one that has to clear busy, until a later open takes
+            // that over.
+            busyOpenTicket = ticket;
             busy = true; UpdateControls();
             try
             {
@@ -137,9 +146,10 @@
                 var loaded = password.Length == 0 ? await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file) : await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file, password);
                 var properties = await file.GetBasicPropertiesAsync();
                 // This check runs after every loading await and before anything is attached. A
-                // superseded open therefore leaves the view alone, while finally still resets
-                // busy.
+                // superseded open therefore leaves the view alone, and finally resets busy only
+                // if no later open has taken it over.
                 if (ticket != openGeneration) return;
+                // The ticket is current, so no later open can own busy at this point.
                 busy = false;
                 // displayedPage wins when it is given. For example, page 0 with displayedPage 4
                 // attaches at page 4.
@@ -149,7 +159,14 @@
                 if (!previewOnly && path == input) RememberReaderOpen(input, loaded.PageCount);
             }
             catch (Exception error) { if (ticket == openGeneration) Failure("reader-open", error); }
-            finally { busy = false; UpdateControls(); }
+            finally
+            {
+                // An open overtaken by a later one must not clear the flag that the later one
+                // still needs. An open abandoned by Release or Deactivate has no successor, so it
+                // is still the owner here and clears the flag itself.
+                if (ticket == busyOpenTicket) busy = false;
+                UpdateControls();
+            }
         }
         /// <summary>
         /// Writes a PDF 1.4 file whose text sits at known coordinates. It has one page per content
@@ -336,6 +353,9 @@
             var partial = Path.Combine(output, "search-partial.pdf"); WriteSearchPositionFixture(partial, customStream: "BT /F1 12 Tf 60 600 Td (Limit) Tj ET /Logo Do");
             await OpenAsync(partial, ""); searchInput.Text = "Limit"; await SearchAsync();
             check(searchHits.Length == 1 && searchHits[0].Boxes?.Length > 0 && searchStatus.Text.Contains("belum lengkap", StringComparison.Ordinal) && !searchStatus.Text.Contains("font", StringComparison.OrdinalIgnoreCase), "unsupported object warning retains supported positioned text without accusing fonts");
+            // The overlap checks leave their own document on screen. They run here because the
+            // next step opens a new file and sets its own query.
+            await AuditOverlappingOpensAsync(output, check, settle);
             // 110 copies of the word exceed the limit of 100 hits, which checks that the
             // truncation notice survives next to the counter.
             var capped = Path.Combine(output, "search-cap.pdf"); WriteSearchPositionFixture(capped, customStream: "BT /F1 12 Tf 60 600 Td (" + string.Join(' ', Enumerable.Repeat("Limit", 110)) + ") Tj ET");
@@ -346,5 +366,42 @@
             // The search is cleared before the flicker audit, so no overlays carry over into it.
             ClearSearch(); await RunFlickerTransitionsAsync(output, settle, check);
         }
+        /// <summary>
+        /// Starts opens that overtake each other and checks who clears busy and which document
+        /// ends up attached. Fixture files are written into output.
+        /// </summary>
+        private async Task AuditOverlappingOpensAsync(string output, Action<bool, string> check, Func<Task> settle)
+        {
+            // OpenAsync normalizes its input, so full paths are needed to compare with path.
+            var firstFile = Path.GetFullPath(Path.Combine(output, "open-overlap-first.pdf"));
+            var secondFile = Path.GetFullPath(Path.Combine(output, "open-overlap-second.pdf"));
+            WriteSearchPositionFixture(firstFile, customStream: "BT /F1 12 Tf 60 600 Td (First document) Tj ET");
+            WriteSearchPositionFixture(secondFile, customStream: "BT /F1 12 Tf 60 600 Td (Second document) Tj ET");
+            // This file is never written, so its open fails at the first await, while the open
+            // started after it still has to load its document.
+            var missingFile = Path.GetFullPath(Path.Combine(output, "open-overlap-missing.pdf"));
+            var overtaken = OpenAsync(missingFile, "");
+            var newest = OpenAsync(firstFile, "");
+            await overtaken;
+            // The path test covers the unlikely case that the newer document is already attached
+            // and busy has been cleared rightly.
+            check(busy || path == firstFile, "overtaken open leaves reader busy while newest open is loading");
+            await newest;
+            check(!busy && path == firstFile, "newest open clears busy after an overtaken failure");
+            await settle();
+            // Both files are valid here, so only the ticket keeps the first of them out.
+            overtaken = OpenAsync(firstFile, "");
+            newest = OpenAsync(secondFile, "");
+            await Task.WhenAll(overtaken, newest);
+            check(!busy && path == secondFile, "overlapping valid opens end idle with newest document attached");
+            await settle();
+            // Raising the counter without a new open stands in for Release or Deactivate. No
+            // successor exists, so the abandoned open has to clear busy itself.
+            var abandoned = OpenAsync(firstFile, "");
+            openGeneration++;
+            await abandoned;
+            check(!busy && path == secondFile, "abandoned open without successor leaves reader idle on previous document");
+            await settle();
+        }
     }
 }
